The sales promotion selection form gives the code behind it no way to tell whether the user has touched the promotion-style drop-downs or the state checkboxes. Four of the five unwatched checkboxes could change unnoticed, as could the fifth. Let that code ask whether any of these eight controls has changed, and clear the answer after loading or saving a scheme. Dates and the subsite selector can wait.

Today the form reacts to very little of its own filter. Both drop-downs pass Change to action.doPromotConfigChange, and State2 passes Change to action.doCheckChange and DataBind to action.onBind. State1, State3 and the three ZState checkboxes have no handler at all, and nothing on the form remembers that a change took place. If the action wants to offer to save a scheme, or to skip work when nothing was touched, it has no fact to start from.

The form already holds all eight controls, so I want it to keep the answer itself, as one boolean named PromotionFilterChanged that starts false. A single handler sets it to true, and every one of the eight controls subscribes to that handler. Pointing the remaining checkboxes at doCheckChange would be shorter, but that method is attached to State2 alone and probably holds logic meant for that box, so I leave it there. Comparing current values with remembered ones would be more exact, but it needs a snapshot and a decision about when to take it, which is more than this need justifies.

Order matters for the three controls that already have a Change handler. I subscribe the new handler ahead of the action's own, so that doPromotConfigChange and doCheckChange already find the property true when they run. The existing subscriptions keep their targets and their order among themselves. Two comments become false and need correcting: the opening summary, which says every other control has no handler, and the remark that State2 is the only state checkbox with handlers. State2 remains the only one wired to the action.

Take a user who ticks ZState3 and nothing else. Under the present lines no handler in this method runs; under the new ones PromotionFilterChanged goes from false to true. If the user picks another value in PromoStyleDiscount, today only doPromotConfigChange runs; afterwards the property becomes true first and then the same method runs. Ticking ZState3 and unticking it again still leaves true, because the property records that a control was touched and not that its value differs.

Filling the controls from code may also raise Change, for instance during binding; that still has to be checked against the control library. For that reason the property can be set from inside the assembly, so the action can put it back to false once loading or saving is done. The date editors and Subsite stay out, and the property's comment says so, so that nobody reads false as an untouched form. A test should pin down that it starts false, that each of the eight controls turns it true, that it is already true inside doCheckChange, and that it can be cleared and set again by a later change.

@@ -2,8 +2,9 @@
  * Fetches a scheme panel and scheme grid with their buttons, a subsite selector, two
  * promotion-style drop-downs, two groups of three state checkboxes and five pairs of date editors
  * into fields. Only a few of them are then wired to the SelectSalesPromotionAction taken from the
- * base Form: the two drop-downs, the second state checkbox and the OK button. Every other control
- * is held as a field with no handler in this method.
+ * base Form: the two drop-downs, the second state checkbox and the OK button. The two drop-downs
+ * and all six state checkboxes also set PromotionFilterChanged. Every other control is held as a
+ * field with no handler in this method.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,16 @@
 	internal Galbenia.Windows.Controls.DateEdit DeletedrEnd; 
 	internal Galbenia.Windows.Controls.Button defaultScheme; 
 	internal Galbenia.Windows.Controls.Button btnOk; 
+	/// <summary>
+	/// True once either promotion-style drop-down or any of the six state checkboxes has raised
+	/// Change. Set it back to false after loading or saving a scheme. The subsite selector and the
+	/// date editors do not set it.
+	/// </summary>
+	internal bool PromotionFilterChanged { get; set; }
+	private void onPromotionFilterChange(object sender, EventArgs e)
+	{
+	    this.PromotionFilterChanged = true;
+	}
 	protected override void InitializeAction() 
 	{
 	    // These lookups must run before the subscriptions at the end, which all go through the
@@ -76,12 +87,22 @@
 	    this.defaultScheme = base.GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
 	    this.btnOk = base.GetControl<Galbenia.Windows.Controls.Button>("btnOk");
 	    SelectSalesPromotionAction action = (SelectSalesPromotionAction)this.Action;
+	    // These come before the action's own handlers, so that PromotionFilterChanged is already
+	    // true when doPromotConfigChange or doCheckChange runs.
+	    this.PromoStylePtype.Change += new EventHandler(this.onPromotionFilterChange);
+	    this.PromoStyleDiscount.Change += new EventHandler(this.onPromotionFilterChange);
+	    this.State1.Change += new EventHandler(this.onPromotionFilterChange);
+	    this.State2.Change += new EventHandler(this.onPromotionFilterChange);
+	    this.State3.Change += new EventHandler(this.onPromotionFilterChange);
+	    this.ZState1.Change += new EventHandler(this.onPromotionFilterChange);
+	    this.ZState2.Change += new EventHandler(this.onPromotionFilterChange);
+	    this.ZState3.Change += new EventHandler(this.onPromotionFilterChange);
 	    // Both promotion-style drop-downs share doPromotConfigChange, so a change in either runs
 	    // the same code; telling them apart needs the sender argument.
 	    this.PromoStylePtype.Change += new EventHandler(action.doPromotConfigChange);
 	    this.PromoStyleDiscount.Change += new EventHandler(action.doPromotConfigChange);
-	    // State2 is the only one of the six state checkboxes to get handlers here: one for Change
-	    // and one for DataBind.
+	    // State2 is the only one of the six state checkboxes wired to the action: one handler for
+	    // Change and one for DataBind.
 	    this.State2.Change += new EventHandler(action.doCheckChange);
 	    ((EditControl)this.State2).DataBind += new EventHandler(action.onBind);
 	    // The OK button confirms through doConfirm, while saveAsScheme, delectScheme, showScheme
